When a Reals variable is changed and the typed text is not a number, for example "1.2.3", pressing OK while connected sends nothing, yet the dialog closes as if the value had been set. The operator gets no hint that the variable kept its old value. We want the dialog to show, while typing, that the text is not a usable number, in German or English like the title. OK should then keep the dialog open so the text can be corrected. Valid numbers, other variable types, Cancel and OK without a connection must behave as they do now.

The gap is in the OK handler. For a Reals variable it takes the text of TbNew, turns commas into dots and passes it to double.TryParse with NumberStyles.Number and ASNumCulture. Everything that sends sits inside that if, and there is no counterpart for failure. The comment there admits as much: nothing is sent, but the dialog still closes with OK. Control simply runs on to the final DialogResult.OK.

That is an awkward outcome for a dialog that writes to a controller. The operator sees the window close normally and has every reason to think the variable now holds the new value. The caller is no wiser, because it receives the same DialogResult.OK as after a real assignment. I want the failure to become visible at the moment it can still be repaired, which is while the text is in the box.

Take ASNumCulture to use a dot as its decimal separator. The text "1,5" becomes "1.5", parses, and gives a command ending in "= 1.5"; that stays true. The text "1,234.5", typed by someone who means a thousands separator, becomes "1.234.5", which does not parse. Under the present lines nothing is sent and the dialog reports OK. Under the new ones the box is already marked when OK is pressed, the dialog stays open, and the text is selected, ready to be replaced.

"1e3" is a second case worth knowing. NumberStyles.Number does not allow an exponent, so this text is dropped silently today as well. I could widen the accepted formats, but that changes what gets sent to the robot, which is a different decision. Here it is enough that such a text is marked and refused instead of vanishing. The operator can write 1000 and carry on.

For the feedback I choose an ErrorProvider over a message box. A message box only speaks after OK, and it interrupts with another window on top of a small dialog. Enter probably reaches the OK handler through key events too, and if two of those fire for one key press, a box would appear twice. Setting a mark twice is harmless. The provider also belongs to Windows Forms, which the file already uses, so no import is needed. I turn blinking off, since the mark changes as the user types, and use a negative icon padding so the icon sits inside the right end of the box and does not depend on free space next to it.

The live mark and the OK path must agree on what a number is. If each had its own parse call, they could drift apart, and a text might be accepted by one and refused by the other. I therefore move the replacement and the parse, with the same style and the same culture, into one helper that hands back the double. The local string in the OK handler then has no purpose and goes. The command and the log line are still formatted from the parsed double exactly as before.

The mark follows TextChanged, which I connect in the constructor after InitializeComponent. The check reads Id.Typ, and Id is still null while the constructor runs, so the order matters: any text set by InitializeComponent must not trigger it. Both places in the program that open this dialog assign Id directly after construction, one through an object initializer and one in the following statement, so Id is in place before anyone can type. For types other than Reals the check never calls for a mark, because a quoted string may hold any text.

The hint text is set in the same language branch that sets the title when the dialog is shown. That keeps one decision about the language, and the hint cannot end up in a different language from the title. The header says a connected dialog asks for the value on Shown, and the reply probably lands in TbNew afterwards, so it goes through the same check. If a controller ever answers with something that is not a plain number, the mark appears at once, which is honest, since pressing OK on that text would not send it either.

When OK meets an unusable text, it refreshes the mark itself and does not rely on TextChanged having fired. A box that was empty from the start has never changed, so without this the refusal would have no visible reason. It then returns focus to the box, selects the text and sets DialogResult to None before returning. That assignment is not decoration: if the button carries its own DialogResult, Windows Forms sets the form's result before the click handler runs, and a bare return would still let the dialog close.

The refusal stays inside the IsConnected branch. Without a connection nothing is sent for any text, and OK closes the dialog today; holding the user there over a value that could not go anywhere would be a new annoyance. The mark itself still appears offline, because it only describes the text. Cancel keeps its single assignment, so a user stuck with an odd value always has a way out.

The provider is a component of its own, and I create it in code, so nothing else can be counted on to release it. I dispose it from the form's Disposed event, which leaves the existing Dispose logic alone. The header comment also needs a sentence on the new rule, and the old remark about closing with OK must go, since it becomes false.

A test should pin down four things. With a connection and a Reals variable, "1.2.3" leaves DialogResult at None, sends no command and sets the error text on TbNew. Changing it to "1,5" clears that error, and OK then sends one assignment and ends with OK. Without a connection, "1.2.3" still ends with OK. A variable of another type accepts "1.2.3" with no mark. An empty box is worth including with the first case, because it is the one that depends on the refresh inside the OK handler.

@@ -3,7 +3,8 @@
  * showing the form, since the constructor leaves it null and both Shown and the OK path read
  * Id.NameArray and Id.Typ. On Shown, a connected MainForm.CommThr is asked for the value. On OK,
  * the typed text becomes an assignment command and is handed, with a log line, to
- * MainForm.Instance.SendCommandsToRobot.
+ * MainForm.Instance.SendCommandsToRobot. For a Reals variable, text that is not a number is marked
+ * while it is typed, and OK on a live connection keeps the dialog open until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
 	{
 		public IdentData Id;
 		private MainForm mainForm;
+		private readonly ErrorProvider invalidMark;
+		// Hint shown with the mark; set on Shown in the same language as the title.
+		private string invalidText;
 
 		public ChangeVarValueForm(MainForm frm)
 		{
 			InitializeComponent();
 			Id = null;
 			mainForm = frm;
+
+			invalidMark = new ErrorProvider(this);
+			invalidMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Negative padding puts the icon inside the right end of the box.
+			invalidMark.SetIconPadding(TbNew, -20);
+			Disposed += delegate { invalidMark.Dispose(); };
+
+			// Hooked up after InitializeComponent, because the check reads Id.
+			TbNew.TextChanged += TbNew_TextChanged;
 		}
 
 		private void ChangeRealValue_Load(object sender, EventArgs e)
@@ -35,10 +48,12 @@
 			if (AsConfig.ConfigManager.Instance.GetLanguage().Equals("de"))
 			{
 				Text = "Inhalt der Variablen <" + Id.NameArray + "> ändern";
+				invalidText = "Keine gültige Zahl (Beispiel: 1.5)";
 			}
 			else
 			{
 				Text = "Change content of variable <" + Id.NameArray + ">";
+				invalidText = "Not a valid number (example: 1.5)";
 			}
 
 
@@ -57,7 +72,6 @@
 
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
-			string AsVal = "";
 			if (MainForm.CommThr.IsConnected)
 			{
 				double uIDoubleVal;
@@ -65,30 +79,33 @@
 
 				if (Id.Typ == As_Datei.ASTypes.Reals)
 				{
-					AsVal = TbNew.Text.Replace(',', '.');
+					// If the text does not parse as a number nothing is sent and the dialog stays
+					// open. None also overrides a result the button itself may have set.
+					if (!TryReadReal(out uIDoubleVal))
+					{
+						UpdateInvalidMark();
+						TbNew.Focus();
+						TbNew.SelectAll();
+						DialogResult = DialogResult.None;
+						return;
+					}
 
-					// If the text does not parse as a number nothing is sent, but the dialog still
-					// closes with OK below.
-					if (double.TryParse(AsVal, NumberStyles.Number, MainForm.AsDatei.ASNumCulture, out uIDoubleVal))
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						Application.DoEvents();
+					Cursor.Current = Cursors.WaitCursor;
+					Application.DoEvents();
 
-						vAs = new List<string>();
-						vu = new List<string>();
+					vAs = new List<string>();
+					vu = new List<string>();
 
-						// The command carries the parsed double, formatted in ASNumCulture, not
-						// the typed text: typing "1,5" gives "<name> = 1.5" when that culture uses
-						// a dot.
-						vAs.Add(string.Format(MainForm.AsDatei.ASNumCulture, "{0} = {1}", Id.NameArray, uIDoubleVal));
-						vu.Add(string.Format(MainForm.AsDatei.ASNumCulture, MainForm.rm.GetString("log_set_value"), Id.NameArray, uIDoubleVal));
+					// The command carries the parsed double, formatted in ASNumCulture, not the
+					// typed text: typing "1,5" gives "<name> = 1.5" when that culture uses a dot.
+					vAs.Add(string.Format(MainForm.AsDatei.ASNumCulture, "{0} = {1}", Id.NameArray, uIDoubleVal));
+					vu.Add(string.Format(MainForm.AsDatei.ASNumCulture, MainForm.rm.GetString("log_set_value"), Id.NameArray, uIDoubleVal));
 
-						MainForm.Instance.SendCommandsToRobot(vAs, vu, this);
+					MainForm.Instance.SendCommandsToRobot(vAs, vu, this);
 
-						vAs.Clear();
-						vu.Clear();
-						Cursor.Current = Cursors.Default;
-					}
+					vAs.Clear();
+					vu.Clear();
+					Cursor.Current = Cursors.Default;
 				}
 				else
 				{
@@ -111,6 +128,25 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		// Reads the new-value box as a number; a comma is taken as a dot.
+		private bool TryReadReal(out double val)
+		{
+			return double.TryParse(TbNew.Text.Replace(',', '.'), NumberStyles.Number, MainForm.AsDatei.ASNumCulture, out val);
+		}
+
+		// Marks the new-value box if a Reals variable cannot take its text, else clears the mark.
+		private void UpdateInvalidMark()
+		{
+			double val;
+			bool invalid = Id.Typ == As_Datei.ASTypes.Reals && !TryReadReal(out val);
+			invalidMark.SetError(TbNew, invalid ? invalidText : "");
+		}
+
+		private void TbNew_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInvalidMark();
+		}
+
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
